The turning tutorial has all of its pacing and motion baked in. The wait after each trigger and before the text disappears is fixed at two seconds. The right turn always uses an acceleration of 100, the forward push always uses 0.3, and the text is always hidden at the end. A level designer who wants a slower or faster tutorial, a gentler turn, or the final prompt left on screen has to change code.

These values should be adjustable per scene from the inspector. The defaults should reproduce today's behaviour exactly, so existing scenes and tests keep working unchanged.

The component waits for two game events. On "LeftTrigger" it sets the text to "Hazzaaah!" and starts the TurnRight coroutine. That coroutine zeroes the left rotation acceleration, straightens the ship to `Vector3.up` and activates `rightTrigger`. It then waits `WaitForSeconds(2f)` and sets `playerRotateRightAcceleration = 100` with the text "Turn Right". On "RightTrigger" the GoForward coroutine zeroes the right acceleration and straightens the ship. After another `WaitForSeconds(2f)` it sets `currentForwardAcceleration = 0.3f` and shows "Go Forward". After a third `WaitForSeconds(2f)` it deactivates the text mesh's game object.

Every one of these numbers is a literal inside a coroutine. This is the component a designer places in a scene to pace the tutorial, and the pacing is exactly what someone will want to tune. The header comment even describes the behaviour in terms of those fixed two-second gaps. The component already exposes `rightTrigger` as a public field set from the scene or by test setup. Public fields are the established way this class takes configuration, so serialized public fields with initializers are the natural fit.

I add five tuning fields. `turnRightDelay`, `goForwardDelay` and `hideTextDelay` are floats defaulting to 2f. `turnRightAcceleration` defaults to 100 and `forwardAcceleration` to 0.3f. I also add a `hideTextWhenDone` option, defaulting to true, for scenes where the last prompt should stay visible.

For the acceleration types I follow how the ship's fields are assigned today. `playerRotateRightAcceleration` receives an int literal, so I declare `turnRightAcceleration` as an int. That assigns cleanly whether the ship stores an int or a float. `currentForwardAcceleration` receives `0.3f`, so a float field is safe there.

The alternative is a single "step delay" used for all three waits. The three waits mean different things, though. The first is the pause before the turn prompt, the second the pause before moving forward, the third how long the last prompt lingers. A designer may plausibly want a long pause before the turn and a short linger at the end. Three named fields cost little and match the three separate waits.

The hide step becomes an option. After showing "Go Forward", if `hideTextWhenDone` is false the coroutine ends with `yield break`. Otherwise it waits `hideTextDelay` and the existing `SetActive(false)` line runs as before. This way the deactivation line does not move. The forward acceleration is still applied and the text still changes in both cases; only the disappearance is optional.

Negative delays are the main edge case. `WaitForSeconds` with a negative value simply finishes on the next frame, but a negative value in the inspector is almost certainly a typo and silently behaves like zero. In Start, before the listener is armed, I pass each delay through a small helper, `ClampDelay`. It logs a warning naming the field and its value, then uses 0 instead. The helper takes the field name as a parameter called `fieldName` rather than `name`, so it does not shadow the component's own `name`. The warning uses `Debug.LogWarning`, in line with the `Debug.LogError` and `Debug.Log` calls Start already makes.

A delay of exactly zero is allowed and means the step follows on the next frame. That is a legitimate choice, for example in a fast-paced variant. Accelerations are not validated. A zero or negative turn acceleration is odd but could be deliberate, and the ship's own handling of those values is outside this component.

Here is an example with defaults. A LeftTrigger event straightens the ship, waits `turnRightDelay` = 2 seconds, then sets the right acceleration to `turnRightAcceleration` = 100. A RightTrigger event waits 2 seconds, sets forward acceleration to 0.3, waits 2 more seconds and hides the text. That is identical to the current lines.

With designer values the picture changes. Take `turnRightDelay` = 0.5, `turnRightAcceleration` = 40 and `hideTextWhenDone` = false. The turn starts half a second after the left trigger with acceleration 40. After the right trigger, "Go Forward" appears after 2 seconds and stays on screen. With `goForwardDelay` set to -1, Start logs a warning and the forward step runs with a 0 delay.

Callers that only add the component and assign `rightTrigger` keep working. Unity's AddComponent runs the field initializers, so they get the default values and today's behaviour. None of the existing texts, event names, or the straightening and zeroing of the opposite acceleration change. The header comment needs updating, since it currently promises fixed two-second gaps and an unconditional hide.

A test should check three things. The defaults must reproduce the old values: turn acceleration 100 after the first delay, forward acceleration 0.3, and the text inactive after the final wait. With `hideTextWhenDone` false, the text object must stay active after the forward step. A negative delay must be clamped to 0 once Start has run.

@@ -1,9 +1,10 @@
 /*
  * Scripts a turning tutorial around two trigger events. Start looks up the player's Ship and the
  * MainText mesh and subscribes to game events only when both are found. A LeftTrigger event
- * praises the player, straightens the ship and reveals the right trigger, then after two seconds
- * spins the ship right. A RightTrigger event straightens the ship again, then after two seconds
- * pushes it forward and two seconds later hides the text.
+ * praises the player, straightens the ship and reveals the right trigger, then after turnRightDelay
+ * seconds spins the ship right. A RightTrigger event straightens the ship again, then after
+ * goForwardDelay seconds pushes it forward and, when hideTextWhenDone is set, hides the text
+ * hideTextDelay seconds later. Delays default to two seconds and can be tuned in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,19 @@
 		tk2dTextMesh textMesh;
 		Ship playerShip;
 		public GameObject rightTrigger;
+		
+		// Seconds between reaching the left trigger and the ship starting to turn right
+		public float turnRightDelay = 2f;
+		// Seconds between reaching the right trigger and the ship moving forward
+		public float goForwardDelay = 2f;
+		// Seconds the "Go Forward" text stays visible before it is hidden
+		public float hideTextDelay = 2f;
+		// Right rotation acceleration applied for the "Turn Right" step
+		public int turnRightAcceleration = 100;
+		// Forward acceleration applied for the "Go Forward" step
+		public float forwardAcceleration = 0.3f;
+		// When false the text stays on screen after the last step
+		public bool hideTextWhenDone = true;
 		
 		
 		// Use this for initialization
@@ -41,12 +55,25 @@
 				textMesh = (tk2dTextMesh) textMeshObject.GetComponent(typeof(tk2dTextMesh));
 			}
 			
+			// Negative delays make no sense for the tutorial steps
+			turnRightDelay = ClampDelay("turnRightDelay", turnRightDelay);
+			goForwardDelay = ClampDelay("goForwardDelay", goForwardDelay);
+			hideTextDelay = ClampDelay("hideTextDelay", hideTextDelay);
+			
 			// Arm the listener if both objects are found
 			if(textMeshObject != null && playerObject != null) {
 				Debug.Log("Registering Tutorial1 listener");
 				listenerDelegate = new GameEventManager.GameEventHandler(Listener);
 				GameEventManager.Subscribe(listenerDelegate);	
 			}
+		}
+		
+		float ClampDelay(string fieldName, float delay) {
+			if(delay < 0f) {
+				Debug.LogWarning("Tutorial1 " + fieldName + " is negative (" + delay + "), using 0 instead");
+				return 0f;
+			}
+			return delay;
 		}
 		
 		protected void Listener (string eventName, string value) {
@@ -65,13 +92,13 @@
 			// Sets the rotation to (0, 1, 0) degrees, replacing whatever turn the ship had made.
 			playerShip.transform.eulerAngles = Vector3.up;
 			rightTrigger.SetActive(true);
-			yield return new WaitForSeconds(2f);
+			yield return new WaitForSeconds(turnRightDelay);
 		
 			// Turn the ship to the right
 			playerShip.playerRotateLeftAcceleration = 0;
 			// Left acceleration is zeroed again after the wait, so only the right turn applies
 			// from here.
-			playerShip.playerRotateRightAcceleration = 100;
+			playerShip.playerRotateRightAcceleration = turnRightAcceleration;
 			textMesh.text = "Turn Right";
 		}
 		
@@ -79,12 +106,17 @@
 		{		
 			playerShip.playerRotateRightAcceleration = 0;
 			playerShip.transform.eulerAngles = Vector3.up;
-			yield return new WaitForSeconds(2f);
+			yield return new WaitForSeconds(goForwardDelay);
 			
 			// Move the ship forward
-			playerShip.currentForwardAcceleration = 0.3f;
+			playerShip.currentForwardAcceleration = forwardAcceleration;
 			textMesh.text = "Go Forward";
-			yield return new WaitForSeconds(2f);
+			
+			// Leave the last prompt on screen if the scene asks for it
+			if(!hideTextWhenDone) {
+				yield break;
+			}
+			yield return new WaitForSeconds(hideTextDelay);
 			
 			textMesh.gameObject.SetActive(false);
 		}
